The address and photo choice results each carry their own copy of the success flag and error, declared and filled in separately. Code that only wants to know whether a choice succeeded has to be written once per result type, and the two copies can drift apart. Define that outcome once and make it readable from either result without knowing which it is. Existing construction and property use must keep working.

ChooseAddressResult and ChoosePhotoResult differ only in what was chosen: an address with a display name, or a stream with an original file name. The rest is the same in both: a bool Success, an Exception Error, and a four-argument constructor whose last two assignments copy those values in. Nothing ties the two classes together, so a helper that checks Success and then looks at Error needs one version for each, and a change to how the outcome is held has to be made twice.

I want a small abstract class, ChooseResultBase, that owns the two properties and a constructor taking success and error, with both results deriving from it. An interface would give callers a common type but leave the declarations and assignments duplicated. A single generic result would remove more, but the payloads are two differently named properties each, so it would force Address, DisplayName, ChoosenPhoto and OriginalFileName into some other shape and break code that uses them. Making the base abstract with protected constructors fits, because an outcome with no chosen data is not something anyone should create. It has to be public, since a public class cannot derive from a less accessible one.

The public constructors keep their parameters and order, and hand the last two to the base. With new ChooseAddressResult("1 High Street", "Home", true, null), today the constructor body sets all four properties; afterwards the base sets Success to true and Error to null, then the body sets Address and DisplayName, and the finished object reads the same. For new ChoosePhotoResult(null, null, false, new IOException("disk")), both forms give a null ChoosenPhoto, Success false and that same exception instance in Error.

The parameterless constructors also have to survive, since object initialisers probably depend on them. They call the base implicitly, so the base needs its own parameterless constructor, and Success stays false and Error stays null by default. The setters remain public. No consistency check belongs here: the address constructor's comment says that Error may be set even when Success is true, and that stays so. I also leave the spelling of ChoosenPhoto alone, because it is a public name. The one difference somebody could notice is through reflection: the two properties are now declared on the base, so a lookup limited to declared members would miss them, while an ordinary property lookup still finds them. Whether anything does the former still has to be checked, though it seems unlikely for objects that carry a Stream or an Exception.

Tests should build each result both ways and check all four properties, including a success with a non-null error. One more should pass both results to a method taking the shared type and read Success and Error there, since that is the new ability. The photo case should also assert that the stream is the same instance, as its comment promises.

@@ -25,7 +25,26 @@
         }
     }
 
-    public class ChooseAddressResult
+    /// <summary>
+    /// The outcome that every choose result reports, whatever was chosen.
+    /// </summary>
+    public abstract class ChooseResultBase
+    {
+        protected ChooseResultBase()
+        {
+        }
+
+        protected ChooseResultBase(bool success, Exception error)
+        {
+            Success = success;
+            Error = error;
+        }
+
+        public bool Success { get; set; }
+        public Exception Error { get; set; }
+    }
+
+    public class ChooseAddressResult : ChooseResultBase
     {
         public ChooseAddressResult()
         {
@@ -35,17 +54,14 @@
         /// Values are stored as given; nothing requires Error to be null when Success is true.
         /// </summary>
         public ChooseAddressResult(string address, string displayname, bool success, Exception error)
+            : base(success, error)
         {
             Address = address;
             DisplayName = displayname;
-            Success = success;
-            Error = error;
         }
 
         public string Address { get; set; }
         public string DisplayName { get; set; }
-        public bool Success { get; set; }
-        public Exception Error { get; set; }
     }
 
     public class ChoosePhotoEventArgs : ViewRequestArgs
@@ -71,7 +87,7 @@
 
     }
 
-    public class ChoosePhotoResult
+    public class ChoosePhotoResult : ChooseResultBase
     {
         public ChoosePhotoResult()
         {
@@ -82,16 +98,13 @@
         /// given, not copied.
         /// </summary>
         public ChoosePhotoResult(Stream chosenphoto, string originalfilename, bool success, Exception error)
+            : base(success, error)
         {
             ChoosenPhoto = chosenphoto;
             OriginalFileName = originalfilename;
-            Success = success;
-            Error = error;
         }
 
         public Stream ChoosenPhoto { get; set; }
         public string OriginalFileName { get; set; }
-        public bool Success { get; set; }
-        public Exception Error { get; set; }
     }
 }
